The session serializer spells each of its nine key names twice, once in the synchronous path and once in the asynchronous one. Nothing ties the two spellings together, so a typo or a rename applied to one path still compiles and leaves the two outputs disagreeing. Each key name should be defined once and used by both paths. The keys written, their order, their values and the conditions passed along with them must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync both call their base method and then go through the same nine session properties in the same order. Each call names its key with a string literal, so "autoDestroy", "directEvents" and the other seven each appear twice. The literals carry the contract with whatever reads the output, yet the compiler sees eighteen unrelated strings. The two paths agree today only because somebody typed them consistently.

The weakness shows when one side changes. Suppose the asynchronous call for IsObservable is mistyped as "isObservabel". Under the present lines that compiles, the synchronous path still passes "isObservable", and the same model yields a different key depending on which path runs. With one IsObservableKey constant used by both calls, a slip in the identifier is a compile error, and a deliberate change to its value reaches both paths together. A slip inside the constant's own value is still possible, but then both paths are wrong in the same way, which is easier to notice.

I considered going further and describing the nine properties in one shared table that both methods would walk. The calls do not lend themselves to it: the values probably have several different types, directEvents and listeners carry the extra arguments false, null, null, true, and schema is unwrapped with ?.Value on both models. A table would have to flatten the values to a common type, which might select a different Serialize overload, and it would need special cases for three of the nine entries. Having the asynchronous method simply call the synchronous one is no better, because it would drop the awaited call per key. Deriving the names with nameof does not work directly either, since the properties are written AutoDestroy and the keys autoDestroy.

Private string constants are the smallest step that removes the real duplication. A constant passed as the first argument has the same type and value as the literal it replaces, so overload resolution is unaffected. For a model whose Dirty is true against a default of false, the call receives "dirty", true and false before and after. For a model with no schema, the call still receives "schema" and null for the model's value. Keeping the constants private means derived serializers and other code gain no new surface to depend on.

The two lists of calls remain, and so does the need to keep them in the same order; I am leaving that alone because merging them costs more clarity than it gains. The existing comments about the extra arguments and the schema unwrapping describe things that do not move, so they stay true. I list the constants in the order the keys are written, which makes comparing them with either method easy.

A test worth having serializes one session model with every property differing from its default through both paths and checks that the results match. It should also compare the key names with literal expected strings, not with anything taken from the serializer, so that an accidental change to a constant's value is caught. A second case with a null Schema on the model would pin the unwrapping in both paths.

@@ -15,38 +15,49 @@
     /// </summary>
     public class DataSessionSerializer<TModel> : ExtModelSerializer<TModel> where TModel : GarsaVel.DataSession
     {
+        // Key names shared by the sync and async paths, in the order they are written.
+        private const string AutoDestroyKey = "autoDestroy";
+        private const string DirectEventsKey = "directEvents";
+        private const string DirtyKey = "dirty";
+        private const string HasListenersKey = "hasListeners";
+        private const string IgnoreDirtyKey = "ignoreDirty";
+        private const string IsObservableKey = "isObservable";
+        private const string ListenersKey = "listeners";
+        private const string ParentKey = "parent";
+        private const string SchemaKey = "schema";
+
         public DataSessionSerializer(TModel defaults) : base(defaults) { }
         public DataSessionSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             base.SerializeProperties(model, defaults, ctx);
-            Serialize("autoDestroy", model.AutoDestroy, defaults.AutoDestroy, ctx);
+            Serialize(AutoDestroyKey, model.AutoDestroy, defaults.AutoDestroy, ctx);
             // DirectEvents and listeners get the extra arguments false, null, null, true, the same
             // set passed for validators in the data field serializer.
-            Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            Serialize("dirty", model.Dirty, defaults.Dirty, ctx);
-            Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            Serialize("ignoreDirty", model.IgnoreDirty, defaults.IgnoreDirty, ctx);
-            Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-            Serialize("parent", model.Parent, defaults.Parent, ctx);
+            Serialize(DirectEventsKey, model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            Serialize(DirtyKey, model.Dirty, defaults.Dirty, ctx);
+            Serialize(HasListenersKey, model.HasListeners, defaults.HasListeners, ctx);
+            Serialize(IgnoreDirtyKey, model.IgnoreDirty, defaults.IgnoreDirty, ctx);
+            Serialize(IsObservableKey, model.IsObservable, defaults.IsObservable, ctx);
+            Serialize(ListenersKey, model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            Serialize(ParentKey, model.Parent, defaults.Parent, ctx);
             // Schema is unwrapped with ?.Value, so a missing schema on either model passes null.
-            Serialize("schema", model.Schema?.Value, defaults.Schema?.Value, ctx);
+            Serialize(SchemaKey, model.Schema?.Value, defaults.Schema?.Value, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
-            await SerializeAsync("autoDestroy", model.AutoDestroy, defaults.AutoDestroy, ctx);
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            await SerializeAsync("dirty", model.Dirty, defaults.Dirty, ctx);
-            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            await SerializeAsync("ignoreDirty", model.IgnoreDirty, defaults.IgnoreDirty, ctx);
-            await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
-            await SerializeAsync("parent", model.Parent, defaults.Parent, ctx);
-            await SerializeAsync("schema", model.Schema?.Value, defaults.Schema?.Value, ctx);
+            await SerializeAsync(AutoDestroyKey, model.AutoDestroy, defaults.AutoDestroy, ctx);
+            await SerializeAsync(DirectEventsKey, model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            await SerializeAsync(DirtyKey, model.Dirty, defaults.Dirty, ctx);
+            await SerializeAsync(HasListenersKey, model.HasListeners, defaults.HasListeners, ctx);
+            await SerializeAsync(IgnoreDirtyKey, model.IgnoreDirty, defaults.IgnoreDirty, ctx);
+            await SerializeAsync(IsObservableKey, model.IsObservable, defaults.IsObservable, ctx);
+            await SerializeAsync(ListenersKey, model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            await SerializeAsync(ParentKey, model.Parent, defaults.Parent, ctx);
+            await SerializeAsync(SchemaKey, model.Schema?.Value, defaults.Schema?.Value, ctx);
         }
     }
 }
